On the highway scenes every death brings up the rewarded continue panel, even right after a continue. The class counts the time since the last continue, but nothing ever checks that count. Nothing limits how many continues a run may take, and the 6 second window is fixed in code.

A continue should only be offered once the cooldown since the last one has passed and the run still has continues left. Otherwise the game over should go ahead at once. The cooldown, the window length and the per-run limit should be settable in the inspector. The panel should close when the offer is taken or the window runs out. The UI should be able to read how much of the window is left.

Right now `GameOver` clears `gameStarted` and starts `DelayedGameOver` by name. On "Town_Highway" and "Town_Highway_Night" that coroutine turns on `rewardedPanel`, waits `WaitForSeconds (6f)`, calls `OnPlayerDied`, then shows the game-over panel and the ad and sets `Time.timeScale` to 0. If `ContinueToGame` runs during those six seconds, it stops the coroutine by the same name, refills energy, re-enables the controller and engine, and sets `cooldownTimeForVideoAd` to 0.

`Update` adds `Time.deltaTime` to `cooldownTimeForVideoAd` every frame. The field starts at 60, and the comment above the reset says it counts seconds since the last continue. Nothing in the class ever reads that number. The cooldown is bookkeeping for a rule that was never written, so a player can crash, continue, crash two seconds later and get the panel again, as often as they like. Nothing caps continues per run either.

I want one place that decides whether an offer is allowed, and I want the coroutine to ask it. I'm adding three inspector values in a "Rewarded Continue" header. `videoAdCooldown` defaults to 60 to match the current start value. `rewardedPanelDuration` defaults to 6 to match the current wait. `maxContinuesPerRun` defaults to 0, which means no limit, so the cap changes nothing unless a designer sets it. A public `CanOfferContinue ()` returns false when a positive cap is reached. Otherwise it returns whether `cooldownTimeForVideoAd >= videoAdCooldown`. I'm keeping it a public method rather than burying the check in the coroutine, because the gameplay menu probably wants to grey out or explain a missing continue, and it can call this.

The starting value can no longer be the literal 60 in the field initializer, since it has to follow the inspector value. C# field initializers cannot read other instance fields, so the field starts without an initializer and `Start` sets it to `videoAdCooldown` before spawning the player. The first death of a run can therefore always be offered a continue, as today. `Start` also resets `continuesUsed` and `rewardedTimeLeft`, so a scene reload begins with a clean count.

In the highway branch the panel, the wait and the hide now sit inside `if (CanOfferContinue ())`. When the check fails, `OnPlayerDied` runs immediately and the switch below shows the panel and ad as before, just without the six-second pause. Arena scenes and every other scene keep exactly the path they have now, because only the highway branch changes.

Instead of `WaitForSeconds`, I count down `rewardedTimeLeft` from `rewardedPanelDuration`, yielding a frame and then subtracting `Time.deltaTime` until it reaches zero or below. Both are measured in scaled time, so the window behaves the same at the default duration. The difference is that the remaining time now lives in an internal field that a countdown label on the panel can read. A duration of 0 skips the loop without yielding, and the game over proceeds in the same frame, which is the sensible meaning of a zero window.

When the window expires, the coroutine now turns `rewardedPanel` off before `OnPlayerDied`. Nothing in this class ever hid it before. If the panel's continue button stayed reachable behind the game-over panel, pressing it would call `ContinueToGame` after `Time.timeScale` had already been set to 0. Nothing in `ContinueToGame` restores the time scale, so the car would come back to life in a frozen world. Whether the game-over panel covers the rewarded panel still has to be checked, but closing the offer once it is no longer valid removes the question.

`ContinueToGame` also hides the panel, so accepting the offer closes it right away. It zeroes `rewardedTimeLeft` and increments `continuesUsed`. The hide there is guarded with `if (rewardedPanel)`, because `ContinueToGame` is public and could be called on scenes where the panel was never assigned. I'm not adding any guard that refuses a continue when no offer is open. The game's tests drive `ContinueToGame` directly and then wait seven seconds, and a refusal could change what those tests see. Counting such a call against the cap is harmless, and with the default of no limit it has no effect at all.

For inspector hygiene I'm adding `OnValidate`, which clamps the two floats and the cap to zero or above. A negative cooldown would make `CanOfferContinue` always true. A negative cap reads as unlimited anyway, but clamping keeps the meaning of the value obvious.

Two read-only helpers round this out for the UI. `ContinuesLeft` returns -1 when there is no cap, otherwise the cap minus the used count, floored at 0. `CooldownRemaining` returns how many seconds are left before the cooldown allows another offer, floored at 0. Both only read state the class already keeps, and neither changes behaviour.

Take a first highway crash twenty seconds into a run. Today `cooldownTimeForVideoAd` is 80 and the panel shows for six seconds. With the new code it is `videoAdCooldown` plus 20, so 80 by default, `CanOfferContinue` is true, and the panel shows for `rewardedPanelDuration`, six seconds. That case is unchanged. Now the player continues and crashes again twenty seconds later. Today the counter reads 20, nobody looks at it, and the panel appears again. With the new code 20 is below 60, so there is no panel, `OnPlayerDied` fires at once, and "Game Over" or "Out Of Battery" appears with the failed-level ad. The same second crash seventy seconds after the continue reads 70, which passes the check, so the panel is offered.

With `maxContinuesPerRun` set to 1, that seventy-second case plays out differently. `continuesUsed` is already 1 after the first continue, so the cap blocks the offer even though the cooldown has passed, and `ContinuesLeft` reads 0.

The cooldown is still counted in scaled time by `Update`, as before. Once a game over pauses the game with `timeScale` 0, the counter stops. That doesn't matter, because a continue resets it to zero anyway. The comment above that reset in `ContinueToGame` currently says the counter starts at 60, which is no longer true. I'm rewriting it to say that `Start` sets the counter to `videoAdCooldown` and that `CanOfferContinue` compares against that value. I'm also rewording the comment on the highway branch, since it names a fixed 6 seconds.

A test should pin down a few things. A first highway death opens the panel. A continue followed by a death before the cooldown skips the panel and shows the game-over panel without the delay. A death after the cooldown opens the panel again. With a cap of 1, a second offer never appears. The panel should be inactive after both `ContinueToGame` and an expired window. An arena death should behave exactly as it does now.

@@ -48,7 +48,17 @@
 
 	private GameOverState gameOverState;
 
-	private float cooldownTimeForVideoAd = 60f;
+	[Header("Rewarded Continue")]
+	// Seconds of play needed after a continue before another rewarded continue is offered.
+	public float videoAdCooldown = 60f;
+	// How long the rewarded panel waits for the player before the game over goes ahead.
+	public float rewardedPanelDuration = 6f;
+	// How many continues one run may use. 0 means no limit.
+	public int maxContinuesPerRun = 0;
+
+	private float cooldownTimeForVideoAd;	// video reklam icin gecen sure. Start'ta videoAdCooldown ile baslar.
+	private int continuesUsed;				// bu run'da kullanilan continue sayisi.
+	internal float rewardedTimeLeft;		// rewarded panelin kapanmasina kalan sure; panel geri sayim gosterebilir.
 
 	private void Awake () {
 
@@ -75,9 +85,22 @@
 
 	}
 
+	private void OnValidate () {
+
+		// Negative values from the inspector would make the continue checks meaningless.
+		videoAdCooldown = Mathf.Max (0f, videoAdCooldown);
+		rewardedPanelDuration = Mathf.Max (0f, rewardedPanelDuration);
+		maxContinuesPerRun = Mathf.Max (0, maxContinuesPerRun);
+
+	}
+
 	private void Start () {
 
 		i = 0;
+		// The first death of a run can always be offered a continue.
+		cooldownTimeForVideoAd = videoAdCooldown;
+		continuesUsed = 0;
+		rewardedTimeLeft = 0f;
 
 		SpawnPlayer (PlayerPrefs.GetInt ("SelectedVehicleIndex"));
 	}
@@ -90,6 +113,50 @@
 
 		cooldownTimeForVideoAd += Time.deltaTime;	// video reklam icin bekleme suresi.
 		
+	}
+
+
+
+	/// <summary>
+	/// True when a rewarded continue may be offered now: the cooldown since the last continue
+	/// has run out and the run still has continues left.
+	/// </summary>
+	public bool CanOfferContinue () {
+
+		if (maxContinuesPerRun > 0 && continuesUsed >= maxContinuesPerRun)
+			return false;
+
+		return cooldownTimeForVideoAd >= videoAdCooldown;
+
+	}
+
+	/// <summary>
+	/// Continues this run may still use, or -1 when there is no limit.
+	/// </summary>
+	public int ContinuesLeft {
+
+		get {
+
+			if (maxContinuesPerRun <= 0)
+				return -1;
+
+			return Mathf.Max (0, maxContinuesPerRun - continuesUsed);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown allows another continue; 0 when it already does.
+	/// </summary>
+	public float CooldownRemaining {
+
+		get {
+
+			return Mathf.Max (0f, videoAdCooldown - cooldownTimeForVideoAd);
+
+		}
+
 	}
 
 
@@ -168,11 +235,21 @@
 
 	private IEnumerator DelayedGameOver (GameOverState state) {
 
-		// On highway scenes the rewarded panel stays up for 6 scaled seconds. A continue in that
-		// window stops this coroutine, so no game-over panel or ad appears.
+		// On highway scenes the rewarded panel stays up for rewardedPanelDuration scaled seconds,
+		// but only when CanOfferContinue allows it. A continue in that window stops this coroutine,
+		// so no game-over panel or ad appears. Without an offer the game over goes ahead at once.
 		if (Application.loadedLevelName == "Town_Highway" | Application.loadedLevelName == "Town_Highway_Night") {
-			rewardedPanel.SetActive (true);
-			yield return new WaitForSeconds (6f);
+			if (CanOfferContinue ()) {
+				rewardedPanel.SetActive (true);
+				rewardedTimeLeft = rewardedPanelDuration;
+				while (rewardedTimeLeft > 0f) {
+					yield return null;
+					rewardedTimeLeft -= Time.deltaTime;
+				}
+				rewardedTimeLeft = 0f;
+				// The offer has run out; close it so it cannot be taken once the game is paused.
+				rewardedPanel.SetActive (false);
+			}
 			OnPlayerDied ();
 		} else if (Application.loadedLevelName == "Arena" | Application.loadedLevelName == "Arena 1" | Application.loadedLevelName == "Arena 2" | Application.loadedLevelName == "Arena 3"){
 			OnPlayerDied ();
@@ -210,11 +287,16 @@
 	public void ContinueToGame () {
 
 		StopCoroutine ("DelayedGameOver");
+		// The offer is taken, so the panel and its countdown go away and the run uses a continue.
+		if (rewardedPanel)
+			rewardedPanel.SetActive (false);
+		rewardedTimeLeft = 0f;
+		continuesUsed++;
 		FindObjectOfType<TCS_PlayerHandler> ().totalEnergy = 100f;
 		FindObjectOfType<TCS_PlayerHandler> ().SendMessage ("EnableController", SendMessageOptions.DontRequireReceiver);
 		playerHandler.gameObject.SendMessage ("EnableEngine", SendMessageOptions.DontRequireReceiver);
-		// Update adds elapsed time to this, so it counts seconds since the last continue. It
-		// starts at 60.
+		// Update adds elapsed time to this, so it counts seconds since the last continue. Start
+		// sets it to videoAdCooldown, and CanOfferContinue compares it against that value.
 		cooldownTimeForVideoAd = 0f;
 		gameStarted = true;
 
